A profile's review outcome is spread over examine, examinetime, examinedoc, examinedocid, examinestatus and examineresult, and each is set on its own. Nothing stops a record from ending up half reviewed, for example marked as examined with no time or status, and nothing can tell such a record from a sound one. The record should accept a whole decision at once, refusing an incomplete one without changing anything. It should return to waiting when a profile is reviewed again, and say which review details are missing. Existing properties, serialized names and last_modified handling must stay as they are.

The review part of this record is six separate values that only mean something together: a bool, a time, a name, an id, a status and a result text. The comment on examine admits that the setters do not keep them in step and that examine can be true while the status is empty. The header passes the duty on to whatever fills the object. That is the gap I want to close, because the class holds all six values and is the natural place for the rule that binds them.

The cause is simply that every write goes through a plain setter such as the one for examineresult, which stores its value and knows nothing of its neighbours. A caller who records a decision has to remember six assignments, and forgetting one is silent. A second decision written over a first is worse: a forgotten assignment leaves the old reviewer or the old result text beside the new status, and the record then looks complete while being wrong.

The tempting fix is to put logic in the setters, for instance stamping examinetime when examine becomes true. I reject that. These properties carry [DataMember], so a deserializer assigns them one at a time, and code that loads rows probably does the same. A setter that touches another field would make the result depend on assignment order and could overwrite a stored time with a fresh one. The setters therefore stay plain, and the rule lives in operations that a caller invokes on purpose.

RecordReview is the first of these. It takes the whole decision, checks it, and only then assigns the six fields. Doing every check ahead of the first assignment matters, since a refused call must leave the earlier review intact and not half replaced. Status, name and id must contain something other than whitespace, and the time must be a real date. A refusal is an ArgumentException carrying the parameter name, so the caller learns which piece is absent.

I have to be careful about what examine means. It could mean that a review took place, or that the profile passed, and these lines do not settle which. So RecordReview takes the bool as an argument and stores it as given, and completeness never depends on it being true. A refusal recorded with examine false and all other details present counts as a complete review. The same caution applies to the status text: I do not invent a vocabulary for it, only require that it is not blank.

The result text is the one optional part. A decision without a remark is ordinary, and demanding one would push callers into writing filler. A null result is stored as an empty string, which also wipes any remark left from an earlier decision. For the same reason a missing examineresult is never reported as a gap.

ClearReview covers the profile that goes back for another look. It resets the bool, the time, the name, the id and the result. The status needs separate thought, because a waiting record may well carry a status of its own. I let the caller pass the one it wants, with null meaning empty, so that nothing has to be assumed about how a waiting profile is labelled.

That same possibility shapes HasReview. It would be easy to say that any filled review field means a review exists, but a profile labelled as waiting from the start would then be reported as half reviewed. So a status alone is not evidence. A true examine, a real time, a name, an id or a result text is. The cost is that a decision recorded as nothing but a status goes unnoticed, which I accept because it cannot be told apart from a waiting label.

Take a record where a caller sets examine to true and examinedoc to "Reviewer A" and stops. Under the present setters this is accepted and the object offers no means to notice it. With the new methods HasReview gives true, GetMissingReviewFields gives examinetime, examinedocid and examinestatus in that order, and IsReviewComplete gives false. The assignments themselves still succeed exactly as before.

Now take RecordReview with false, "returned", null, "Reviewer A", "D17" and 5 March 2024 at 10:00. All six fields take those values, with the result empty, and IsReviewComplete gives true. Passing an empty id in place of "D17" throws for docId and nothing moves. Calling ClearReview with "waiting" afterwards leaves only the status filled, so HasReview gives false and the list of missing fields is empty.

An empty list therefore has two causes: no review at all, or a complete one. That is why IsReviewComplete exists and also asks HasReview. A caller deciding whether a profile can leave the queue wants the stricter answer, while a caller checking for damaged records wants only the list. Unset dates need equal care: a constructed record holds the null-date marker, while one read from input without the field holds default(DateTime). A comparison against only one of them would take the other for a real review time, so IsUnsetDate treats both as unset, and IsBlank accepts null for strings that were left out of the input.

I make the queries methods, not properties. Only [DataMember] properties belong to the data contract, so a property without the attribute would be safe there, but other code that walks public properties could still pick one up. Methods avoid the question, and the wire names remain what they are. The names returned by GetMissingReviewFields are the property names, which a caller can match against the data it already handles.

I leave last_modified out of both operations. It is tempting to stamp it with the review time, but its comment says that review edits do not update it, and code that saves the record may compare it with the stored value to detect a concurrent change; that would have to be checked before altering it. Its comment now names the two operations too, so nobody assumes that they stamp it. The header and the comment on examine also need mending, since the claim that the class runs no logic stops being true.

Tests should pin down the refusal path first: fill a complete review, call RecordReview with a blank status, name or id, or with either unset date, and check that all six fields still hold the earlier values. Next come a refusal with examine false counting as complete, a lone status not counting as a review, and ClearReview with null as well as with a text. A round trip through the data contract serializer should show the same member names as today. One risk remains: docName and docId are adjacent strings and can be swapped without any complaint, so a test should use distinct values for them.

@@ -3,10 +3,12 @@
  * a residence address split into four strings, image and file references, and a review block:
  * examine, examinetime, examinedoc, examinedocid, examinestatus and examineresult. UnitId,
  * StateCode and last_modified follow. Each property is a plain get/set over one field, serialized
- * under the property name through [DataMember]. The class runs no logic, so whatever fills it must
- * keep the review fields consistent with one another.
+ * under the property name through [DataMember]. The setters check nothing. RecordReview and
+ * ClearReview move the six review fields together, and GetMissingReviewFields names the gaps in a
+ * review that was filled field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Only [DataMember] properties are written, ordered alphabetically by name. The camelCase
-	/// names such as cardType and guardianPhone are the exact wire names.
+	/// names such as cardType and guardianPhone are the exact wire names. Questions about the
+	/// review are answered by methods, not properties, so they add nothing to the wire.
 	/// </summary>
 	[DataContract]
 	public class sj_wx_userExamine
@@ -68,8 +71,8 @@
 		private DateTime _createtime = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// examine is a bool, while examinestatus and examineresult are free strings. The setters
-		/// do not keep them in step, so a record can have examine true while its status is still
-		/// empty.
+		/// do not keep them in step, so a record filled through them can have examine true while
+		/// its status is still empty. RecordReview writes all review fields in one call.
 		/// </summary>
 		private bool _examine = false;
 		/// <summary>
@@ -97,6 +100,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes one decision into the six review fields. examined is stored in examine as given,
+		/// and a null result is stored as empty. status, docName and docId must not be blank, and
+		/// reviewedAt must be a real date. When an argument is refused, no field has changed.
+		/// </summary>
+		public void RecordReview(bool examined, string status, string result, string docName, string docId, DateTime reviewedAt)
+		{
+			RequireText(status, "status");
+			RequireText(docName, "docName");
+			RequireText(docId, "docId");
+			if (IsUnsetDate(reviewedAt))
+			{
+				throw new ArgumentException("A review needs the time it was made.", "reviewedAt");
+			}
+
+			_examine = examined;
+			_examinetime = reviewedAt;
+			_examinedoc = docName;
+			_examinedocid = docId;
+			_examinestatus = status;
+			_examineresult = result ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the record back to waiting for review. status is the text the waiting record should
+		/// carry in examinestatus; null leaves it empty.
+		/// </summary>
+		public void ClearReview(string status)
+		{
+			_examine = false;
+			_examinetime = DefaultValue.DefaultValueForNullDate;
+			_examinedoc = string.Empty;
+			_examinedocid = string.Empty;
+			_examinestatus = status ?? string.Empty;
+			_examineresult = string.Empty;
+		}
+
 		[DataMember]
 		public string UserKey
 		{
@@ -293,6 +333,58 @@
 			set { _examineresult = value;}
 		}
 
+		/// <summary>
+		/// True when any trace of a review is present. examinestatus alone does not count, because
+		/// a waiting record may carry a status too.
+		/// </summary>
+		public bool HasReview()
+		{
+			return _examine
+				|| !IsUnsetDate(_examinetime)
+				|| !IsBlank(_examinedoc)
+				|| !IsBlank(_examinedocid)
+				|| !IsBlank(_examineresult);
+		}
+
+		/// <summary>
+		/// Names the properties that a started review still lacks. The list is empty for a complete
+		/// review and also for a record without one. examineresult is optional and never listed.
+		/// </summary>
+		public List<string> GetMissingReviewFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasReview())
+			{
+				return missing;
+			}
+
+			if (IsUnsetDate(_examinetime))
+			{
+				missing.Add("examinetime");
+			}
+			if (IsBlank(_examinedoc))
+			{
+				missing.Add("examinedoc");
+			}
+			if (IsBlank(_examinedocid))
+			{
+				missing.Add("examinedocid");
+			}
+			if (IsBlank(_examinestatus))
+			{
+				missing.Add("examinestatus");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when a review is present and lacks nothing. The value of examine does not matter.
+		/// </summary>
+		public bool IsReviewComplete()
+		{
+			return HasReview() && GetMissingReviewFields().Count == 0;
+		}
+
 		[DataMember]
 		public string UnitId
 		{
@@ -309,7 +401,7 @@
 
 		/// <summary>
 		/// last_modified changes only through this setter. Editing the review fields does not
-		/// update it.
+		/// update it, and neither do RecordReview and ClearReview.
 		/// </summary>
 		[DataMember]
 		public DateTime last_modified
@@ -317,5 +409,27 @@
 			get { return _last_modified;}
 			set { _last_modified = value;}
 		}
+
+		/// <summary>
+		/// An unfilled date is the null-date marker on a constructed record and default(DateTime)
+		/// on one read from input without it. Both count as unset.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime value)
+		{
+			return value == DefaultValue.DefaultValueForNullDate || value == default(DateTime);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void RequireText(string value, string argument)
+		{
+			if (IsBlank(value))
+			{
+				throw new ArgumentException("A review needs this value to be filled.", argument);
+			}
+		}
 	}
 }
